The light recalculation code in LightProcessor spells out the same pass over a cell's six neighbours again and again, for block light and again for sky light. In the single-cell refresh methods, both branches finish with an identical sequence, so the one real difference between them is hard to spot. A slip in any copy would leave one direction unlit in only some situations. Please state each neighbour pass once per light type and make the branches show only what differs. Light levels, dirty marking, visiting order and the public methods must stay exactly as they are.

The three-argument RecalculateBlockLightAround reads the level stored at a cell, decides whether that level is above 1, and then takes one of two paths. Both paths end the same way: isSetChunkLightDirt goes on, RecalculateBlockLightAroundRecursive is called for the six neighbours, and the flag goes off again. The only thing that differs is the step before that. A level above 1 goes to the four-argument overload, and a level of 0 or 1 is written straight back with map.SetBlockLight.

The sky light method has the same shape with the sky calls in place of the block calls. The loops that refill darkened cells contain the six-neighbour sequence once more for each light type, after the cell is zeroed and passed to MarkBlockLightDirt. That makes three copies per light type, six in all, or thirty-six nearly identical call lines that differ only in a sign, an axis or the word Block versus Sky.

That is a real weakness, because each copy has to be right on its own. If someone mistypes one offset, say z + 1 twice instead of z + 1 and z - 1, light fails to return from one side, and only on the path that holds the faulty copy. A refresh of a bright cell could work while a refresh of a dark one does not. Nothing in the code would point at the difference, and a reader has to compare twelve lines to learn that the two branches agree.

The canSpread variable adds to this. It starts as true, is turned false when the level is at most 1, and is then tested exactly once. It carries no more information than the comparison itself. Writing the condition as a level greater than 1 says the same thing directly, and since the level is a byte there is no odd value for which "not at most 1" and "greater than 1" disagree.

I give each light type one private helper, RespreadNeighborBlockLight and RespreadNeighborSkyLight, that makes the six recursive calls for a given cell. The two refresh methods then become a short if/else for the step that differs, followed by a single shared ending. The refill loops call the same helper for each collected cell. The six directions are then written in one place for block light and one for sky light.

The placement of the flag matters. In the refill code isSetChunkLightDirt is set to false once the loop finishes, so a call to the four-argument overload can come back with the flag off. If I set the flag before the if/else, a refresh that went through that overload could run its neighbour pass unflagged, and touched chunks would probably not be marked. So the flag is turned on after the if/else, which is where both branches turn it on today, and off after the helper returns.

I also considered moving the flag into the helpers, since every use sits between the two assignments. In the refill loops, though, the flag stays on across all collected cells, and switching it inside the helper would toggle it once per cell for no gain. It would also hide a piece of shared state inside a method whose name only speaks of light. I leave the flag with the callers and say so in the helper comments.

Another option is to fold block and sky light into one routine that takes a delegate or a selector. That would remove the last bit of symmetry between the two helpers, but it puts an indirection into code that runs for every collected cell, and the names would become vaguer. Two small helpers that mirror each other match the way the class already keeps separate block and sky methods. A table of offsets walked in a loop has a similar cost: the order of directions becomes data somewhere else, where six plain calls are easy to check at a glance.

It is tempting to drop more. Writing a level of 0 or 1 back to the cell it was just read from looks redundant for block light, and handing the overload the level already stored probably does nothing either. But SetBlockLight belongs to the map, and whether it does anything beyond storing the value still has to be checked. For sky light the value may differ from what is stored, because a cell above the map height is given shadesOfLight[0] first. I keep both steps, so this stays a change of structure only.

Take a block light refresh of a cell at level 10. Under the present lines canSpread stays true, the overload is called with 10, the flag goes on, the neighbours are visited in the order x - 1, x + 1, z + 1, z - 1, y + 1, y - 1, the flag goes off and the method returns. Under the new lines 10 is greater than 1, so the overload is called with 10, the flag goes on, the helper visits the same six cells in the same order, and the flag goes off.

Now take a cell at level 1. Today canSpread becomes false, the first block is skipped, SetBlockLight writes 1, and the flag and the six calls follow. With the new condition 1 is not greater than 1, so the else branch writes 1 and the shared ending does the rest. Level 0 behaves like level 1. The boundary between 1 and 2 is the one place where a careless rewrite of the comparison could change behaviour, so it is the value I check most carefully.

In the refill loops x, y and z are reassigned to the collected cell before the neighbour pass. The helper takes them by value after that point, so it sees the collected cell and not the one the method was called with. The cell is still zeroed and marked before its neighbours spread, which is the order that lets their light flow back into it. I keep the direction order in the helper identical to the copies as well, since the spreading recurses and I would rather not have to argue that another order always ends in the same state.

For callers nothing moves. World builds the processor and calls LightChunks and SpreadExtBoundarySkyLight, and neither is involved here. The public refresh methods keep their names, parameters and return type, which matters because code that reacts to block changes probably calls them. The helpers are private, so nothing outside the class can come to depend on them. The remark on the sky recursion, that sky 15 gives index 0 and neighbours get 14, stays true because that method is unchanged.

A test should pin the results and not the structure. A useful one refreshes a dark open cell with a single brighter neighbour, once for each of the six sides and for both light types, and expects one level below that neighbour each time. A second covers stored levels 0, 1 and 2 so both sides of the condition run. A third lowers a lit cell to 0 next to another light source and checks that the dark area refills and isSetChunkLightDirt ends up false, probably by way of which chunks are marked.

@@ -346,30 +346,13 @@
     /// </summary>
     public void RecalculateBlockLightAround(int x, int y, int z) {
         byte blockLight = this.map.GetBlockLight(x, y, z);
-        bool canSpread = true;
-        if (blockLight <= 1) {
-            canSpread = false;
-        }
-        if (canSpread) {
+        if (blockLight > 1) {
             this.RecalculateBlockLightAround(x, y, z, blockLight);
-            this.isSetChunkLightDirt = true;
-            this.RecalculateBlockLightAroundRecursive(x - 1, y, z);
-            this.RecalculateBlockLightAroundRecursive(x + 1, y, z);
-            this.RecalculateBlockLightAroundRecursive(x, y, z + 1);
-            this.RecalculateBlockLightAroundRecursive(x, y, z - 1);
-            this.RecalculateBlockLightAroundRecursive(x, y + 1, z);
-            this.RecalculateBlockLightAroundRecursive(x, y - 1, z);
-            this.isSetChunkLightDirt = false;
-            return;
-        }
-        this.map.SetBlockLight(x, y, z, blockLight);
+        } else {
+            this.map.SetBlockLight(x, y, z, blockLight);
+        }
         this.isSetChunkLightDirt = true;
-        this.RecalculateBlockLightAroundRecursive(x - 1, y, z);
-        this.RecalculateBlockLightAroundRecursive(x + 1, y, z);
-        this.RecalculateBlockLightAroundRecursive(x, y, z + 1);
-        this.RecalculateBlockLightAroundRecursive(x, y, z - 1);
-        this.RecalculateBlockLightAroundRecursive(x, y + 1, z);
-        this.RecalculateBlockLightAroundRecursive(x, y - 1, z);
+        this.RespreadNeighborBlockLight(x, y, z);
         this.isSetChunkLightDirt = false;
     }
 
@@ -401,15 +384,23 @@
                 z = this.referedBlockList[i].z;
                 this.map.SetBlockLight(x, y, z, 0);
                 this.map.MarkBlockLightDirt(x, y, z);
-                this.RecalculateBlockLightAroundRecursive(x - 1, y, z);
-                this.RecalculateBlockLightAroundRecursive(x + 1, y, z);
-                this.RecalculateBlockLightAroundRecursive(x, y, z + 1);
-                this.RecalculateBlockLightAroundRecursive(x, y, z - 1);
-                this.RecalculateBlockLightAroundRecursive(x, y + 1, z);
-                this.RecalculateBlockLightAroundRecursive(x, y - 1, z);
+                this.RespreadNeighborBlockLight(x, y, z);
             }
             this.isSetChunkLightDirt = false;
         }
+    }
+
+    /// <summary>
+    /// Re-spreads the block light the six neighbours hold now, so that it can flow back into
+    /// (x, y, z). Callers keep isSetChunkLightDirt on around the call.
+    /// </summary>
+    private void RespreadNeighborBlockLight(int x, int y, int z) {
+        this.RecalculateBlockLightAroundRecursive(x - 1, y, z);
+        this.RecalculateBlockLightAroundRecursive(x + 1, y, z);
+        this.RecalculateBlockLightAroundRecursive(x, y, z + 1);
+        this.RecalculateBlockLightAroundRecursive(x, y, z - 1);
+        this.RecalculateBlockLightAroundRecursive(x, y + 1, z);
+        this.RecalculateBlockLightAroundRecursive(x, y - 1, z);
     }
 
     /// <summary>
@@ -436,30 +427,13 @@
         if (this.map.GetHeight(x, z) < y) {
             skyLight = this.shadesOfLight[0];
         }
-        bool canSpread = true;
-        if (skyLight <= 1) {
-            canSpread = false;
-        }
-        if (canSpread) {
+        if (skyLight > 1) {
             this.RecalculateSkyLightAround(x, y, z, skyLight);
-            this.isSetChunkLightDirt = true;
-            this.RecalculateSkyLightAroundRecursive(x - 1, y, z);
-            this.RecalculateSkyLightAroundRecursive(x + 1, y, z);
-            this.RecalculateSkyLightAroundRecursive(x, y, z + 1);
-            this.RecalculateSkyLightAroundRecursive(x, y, z - 1);
-            this.RecalculateSkyLightAroundRecursive(x, y + 1, z);
-            this.RecalculateSkyLightAroundRecursive(x, y - 1, z);
-            this.isSetChunkLightDirt = false;
-            return;
-        }
-        this.map.SetSkyLight(x, y, z, skyLight);
+        } else {
+            this.map.SetSkyLight(x, y, z, skyLight);
+        }
         this.isSetChunkLightDirt = true;
-        this.RecalculateSkyLightAroundRecursive(x - 1, y, z);
-        this.RecalculateSkyLightAroundRecursive(x + 1, y, z);
-        this.RecalculateSkyLightAroundRecursive(x, y, z + 1);
-        this.RecalculateSkyLightAroundRecursive(x, y, z - 1);
-        this.RecalculateSkyLightAroundRecursive(x, y + 1, z);
-        this.RecalculateSkyLightAroundRecursive(x, y - 1, z);
+        this.RespreadNeighborSkyLight(x, y, z);
         this.isSetChunkLightDirt = false;
     }
 
@@ -485,12 +459,7 @@
                 z = this.referedBlockList[i].z;
                 this.map.SetSkyLight(x, y, z, 0);
                 this.map.MarkBlockLightDirt(x, y, z);
-                this.RecalculateSkyLightAroundRecursive(x - 1, y, z);
-                this.RecalculateSkyLightAroundRecursive(x + 1, y, z);
-                this.RecalculateSkyLightAroundRecursive(x, y, z + 1);
-                this.RecalculateSkyLightAroundRecursive(x, y, z - 1);
-                this.RecalculateSkyLightAroundRecursive(x, y + 1, z);
-                this.RecalculateSkyLightAroundRecursive(x, y - 1, z);
+                this.RespreadNeighborSkyLight(x, y, z);
             }
             this.isSetChunkLightDirt = false;
         }
@@ -504,6 +473,19 @@
         for (int i = newHeight; i > originHeight; i--) {
             this.RecalculateSkyLightAround(x, i, z, 0);
         }
+    }
+
+    /// <summary>
+    /// Sky light counterpart of RespreadNeighborBlockLight, visiting the six neighbours in the same
+    /// order. Callers keep isSetChunkLightDirt on around the call.
+    /// </summary>
+    private void RespreadNeighborSkyLight(int x, int y, int z) {
+        this.RecalculateSkyLightAroundRecursive(x - 1, y, z);
+        this.RecalculateSkyLightAroundRecursive(x + 1, y, z);
+        this.RecalculateSkyLightAroundRecursive(x, y, z + 1);
+        this.RecalculateSkyLightAroundRecursive(x, y, z - 1);
+        this.RecalculateSkyLightAroundRecursive(x, y + 1, z);
+        this.RecalculateSkyLightAroundRecursive(x, y - 1, z);
     }
 
     /// <summary>
